The date and time records state their ranges only in comments. The DST week-rule point is documented as month 0–11, week 0–3, weekday 0–6, hour 0–23 and minute and second 0–59. The V2 time zone is documented as minutes within plus or minus 12 hours. Nothing enforces either, so a 1-based month such as 12, or an offset given in hours, is stored as is.

Callers need a way to set these values that refuses anything out of range. They also need a way to check a whole device config's enabled DST rule and V2 offset before applying it.

The records here are plain holders with public fields. The week-rule point, tagZW_DSTWEEKMODE_TIMEPOINT_CFG, carries six byte fields whose allowed ranges appear only in trailing comments. Its own doc summary ends by saying that nothing in the class checks those ranges. The date-time record, tagZW_SYS_COMMON_DATETIME_CFG, has dwTimeZoneV2 in minutes beside the dwEnableTimeZoneV2 flag. Its doc says the plus-or-minus 12 hour range bounds the value to -720 through 720. The file header says the classes have no methods at all.

That leaves every caller to remember the conventions on their own. The most likely slip is the month. The comment says 0 to 11, and a caller thinking in calendar months writes 3 for March or 12 for December. Today bytStartMonth simply becomes 12, and the device gets an impossible rule. The V2 offset invites a similar slip: passing 8 for UTC+8 instead of 480 is in range and silently wrong. Passing 800 or -780 is plainly outside the documented bounds and is accepted just the same.

I want two things: a setter that refuses a bad rule or offset, and predicates that report whether stored values are in range. Values can still arrive by direct field writes or from a device, so a setter alone is not enough. Keeping the fields public and unchanged matters. Other code fills these records field by field, and nothing about their layout or names may move. So I only add instance methods and leave every field, initializer and default alone.

On the week-rule class I add IsInRange. It compares each byte against its upper bound: month at most 11, week at most 3, weekday at most 6, hour at most 23, minute and second at most 59. The fields are bytes, so the lower bound of zero holds automatically. I also add SetRule, which takes ints. That way a negative argument is caught instead of wrapping when cast to byte. When every argument is in range, SetRule stores all six values and sets bValid to 1, then returns true. Otherwise it returns false and leaves the record exactly as it was. I considered making it throw, but the records have no exception convention at all. A bool result fits callers that fill many fields in a row.

On tagVIDEONETCLIENT_DST I add IsWeekModeInRange. When dwMode is anything other than eDSTTimeFormat_Week, the week points are not what the device uses, so the method returns true. In week mode it requires both struWeekModeStart and struWeekModeStop to pass IsInRange. Both points are created eagerly in the initializers, so the method calls them directly without a null guard.

On the date-time record I add IsTimeZoneV2InRange, which tests dwTimeZoneV2 against -720 and 720 inclusive. I also add SetTimeZoneV2, which takes an offset in minutes. An offset inside that range is stored and dwEnableTimeZoneV2 is set to 1, because a caller supplying a V2 offset wants V2 in effect. An offset outside the range returns false and touches neither field. I write the bounds as literals inside the methods rather than as public constants. Any code that walks these records' fields by reflection would otherwise meet new static members it does not expect, and the dwTimeZoneV2 doc already names the bounds.

At the group level, tagVIDEONETCLIENT_DEVICE_CFG gets IsDateTimeInRange, which combines the two checks according to their enable flags. The DST part passes when struDST.bEnableDST is 0 or IsWeekModeInRange holds. The zone part passes when strDateTime.dwEnableTimeZoneV2 is 0 or IsTimeZoneV2InRange holds. General and recording settings are not examined, and the doc comment says so, so nobody reads more into the result than it gives. All four nested records are created eagerly there too, so a fresh group can be checked immediately.

Two comments become false and have to be mended. The header's claim that the classes have no methods now needs to name the range checks and checked setters. The week-rule summary's "Nothing in this class checks those ranges" now points at IsInRange and SetRule. The dwTimeZoneV2 doc gains a sentence that SetTimeZoneV2 refuses offsets outside -720 through 720. The group's summary also mentions the combined check.

Consider the rule for the second Sunday of March at 02:00:00. SetRule(2, 1, 0, 2, 0, 0) stores month 2, week 1, weekday 0, hour 2, minute 0, second 0, sets bValid to 1 and returns true. SetRule(12, 1, 0, 2, 0, 0) returns false, and the point keeps whatever it held. Today the equivalent field writes would leave bytStartMonth at 12 with no signal at all. For the zone, SetTimeZoneV2(480) leaves dwTimeZoneV2 at 480 and dwEnableTimeZoneV2 at 1 and returns true. SetTimeZoneV2(-330) is accepted the same way. SetTimeZoneV2(-780) returns false and leaves both fields as they were.

Edge cases. A fresh tagVIDEONETCLIENT_DST is in week mode with every byte zero. That is month 0, week 0, Sunday, midnight, which is in range, so IsWeekModeInRange is true. A fresh date-time record has offset 0 and V2 disabled, so a fresh device config reports IsDateTimeInRange as true. The exact bounds -720 and 720 are accepted, and 721 is refused. A point with bytHour 24 written directly fails IsInRange, but in a non-week DST mode it does not make IsWeekModeInRange false. With DST disabled it does not affect the group check either. SetRule does not touch bytReserved.

Nothing existing changes behaviour. No defaults move, no field is renamed, and the RTMP records used by the push configuration are untouched. Tests should pin down the following. SetRule accepts the March example and every upper bound, and rejects each field at one past its bound and at -1, leaving the record intact. SetTimeZoneV2 accepts -720, 0 and 720, rejects -721 and 721, and sets the enable flag only on success. IsWeekModeInRange ignores the points outside week mode. IsDateTimeInRange is true on a fresh instance and false once DST is enabled with an out-of-range point.

@@ -2,8 +2,9 @@
  * Declares plain data records for the video client SDK's configuration, status and capability
  * data: device identity, date, time and DST, storage, channel state, display outputs, wireless
  * probing, front-end camera lists, preview layout, resolution and bitrate tables, plug-in upgrade,
- * and push and RTMP settings. The classes have no methods, so any code that fills or reads them
- * works on the public fields directly. Each fixed-size text field starts as a string of N NUL
+ * and push and RTMP settings. Callers fill and read the public fields directly; the only methods
+ * are range checks and checked setters for the DST week rule and the V2 time-zone offset, which
+ * nothing else in the records enforces. Each fixed-size text field starts as a string of N NUL
  * characters, so its Length equals the buffer size, not zero. Arrays of class type start with
  * every element null, while nested single records are created eagerly. Most records open with an
  * int validity field.
@@ -99,7 +100,8 @@
     /// <summary>
     /// Gives a DST switch point as a rule rather than a date. By the ranges given, the second
     /// Sunday of March at 02:00:00 is month 2, week 1, weekday 0, hour 2, minute 0, second 0.
-    /// Nothing in this class checks those ranges.
+    /// IsInRange reports whether the stored fields respect those ranges, and SetRule stores a rule
+    /// only when every value does.
     /// </summary>
     public class tagZW_DSTWEEKMODE_TIMEPOINT_CFG
     {
@@ -114,6 +116,37 @@
         /// Two reserved bytes, both zero in a new instance.
         /// </summary>
         public byte[] bytReserved=new byte[2];       /* 预留*/
+
+        /// <summary>
+        /// Returns true when month, week, weekday, hour, minute and second all lie within the
+        /// ranges given above. bValid and the reserved bytes are not examined.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return bytStartMonth <= 11 && bytWhichWeek <= 3 && bytWeekDay <= 6 &&
+                   bytHour <= 23 && bytMinute <= 59 && bytSecond <= 59;
+        }
+
+        /// <summary>
+        /// Stores the rule and sets bValid to 1 when every value is in range and returns true.
+        /// Otherwise leaves the record unchanged and returns false.
+        /// </summary>
+        public bool SetRule(int month, int whichWeek, int weekDay, int hour, int minute, int second)
+        {
+            if (month < 0 || month > 11 || whichWeek < 0 || whichWeek > 3 || weekDay < 0 || weekDay > 6 ||
+                hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+            bytStartMonth = (byte)month;
+            bytWhichWeek = (byte)whichWeek;
+            bytWeekDay = (byte)weekDay;
+            bytHour = (byte)hour;
+            bytMinute = (byte)minute;
+            bytSecond = (byte)second;
+            bValid = 1;
+            return true;
+        }
     };
 
     /// <summary>
@@ -131,6 +164,19 @@
         public eDSTTimeFormat dwMode = eDSTTimeFormat.eDSTTimeFormat_Week;
         public tagZW_DSTWEEKMODE_TIMEPOINT_CFG struWeekModeStart = new tagZW_DSTWEEKMODE_TIMEPOINT_CFG();   // 按周调节开始时间
         public tagZW_DSTWEEKMODE_TIMEPOINT_CFG struWeekModeStop = new tagZW_DSTWEEKMODE_TIMEPOINT_CFG(); // 按周调节结束时间
+
+        /// <summary>
+        /// Returns true unless week mode is selected and either week-mode point holds a value out
+        /// of range.
+        /// </summary>
+        public bool IsWeekModeInRange()
+        {
+            if (dwMode != eDSTTimeFormat.eDSTTimeFormat_Week)
+            {
+                return true;
+            }
+            return struWeekModeStart.IsInRange() && struWeekModeStop.IsInRange();
+        }
     };
 
     /// <summary>
@@ -179,7 +225,8 @@
         public int dwEnableTimeZoneV2; // 是否开启时区V2设置(范围 -12 小时到 +12小时, 精度分钟)
         /// <summary>
         /// In minutes, UTC+8 is stored as 480 and UTC-5:30 as -330. The stated range of plus or
-        /// minus 12 hours bounds the value to -720 through 720.
+        /// minus 12 hours bounds the value to -720 through 720. SetTimeZoneV2 refuses offsets
+        /// outside that range.
         /// </summary>
         public int dwTimeZoneV2; // 时区V2设置数值(单位分钟)
         public eZWDateFormat dwDateFormat = eZWDateFormat.eZWDateFormat_YYYYMMDDWhhmmss;
@@ -191,6 +238,29 @@
         /// </summary>
         public tagVIDEONETCLIENT_NTP_CFG struNtp = new tagVIDEONETCLIENT_NTP_CFG();
         public String acReserved = new String(new char[248]);
+
+        /// <summary>
+        /// Returns true when dwTimeZoneV2 lies within -720 through 720 minutes.
+        /// </summary>
+        public bool IsTimeZoneV2InRange()
+        {
+            return dwTimeZoneV2 >= -720 && dwTimeZoneV2 <= 720;
+        }
+
+        /// <summary>
+        /// Stores an offset in minutes and sets dwEnableTimeZoneV2 to 1 when the offset lies within
+        /// -720 through 720. Otherwise leaves both fields unchanged and returns false.
+        /// </summary>
+        public bool SetTimeZoneV2(int offsetMinutes)
+        {
+            if (offsetMinutes < -720 || offsetMinutes > 720)
+            {
+                return false;
+            }
+            dwTimeZoneV2 = offsetMinutes;
+            dwEnableTimeZoneV2 = 1;
+            return true;
+        }
     };
 
     /// <summary>
@@ -231,7 +301,7 @@
     /// <summary>
     /// Groups DST, date and time, general, and recording settings. All four are created in the
     /// initializers, so a fresh instance can be filled in at every level without further
-    /// allocation.
+    /// allocation. IsDateTimeInRange checks the enabled DST week rule and V2 time zone together.
     /// </summary>
     public class tagVIDEONETCLIENT_DEVICE_CFG
     {
@@ -240,6 +310,17 @@
         public tagZW_SYS_COMMON_DATETIME_CFG strDateTime = new tagZW_SYS_COMMON_DATETIME_CFG();         /* 日期时间信息 */
         public tagZW_SYS_COMMON_NORMAL_CFG struNormal = new tagZW_SYS_COMMON_NORMAL_CFG();
         public tagZW_RECORD_ADVANCED_CFG struRecord = new tagZW_RECORD_ADVANCED_CFG();
+
+        /// <summary>
+        /// Returns true when DST is off or its week rule is in range, and V2 time zone is off or
+        /// its offset is in range. General and recording settings are not examined.
+        /// </summary>
+        public bool IsDateTimeInRange()
+        {
+            bool dstOk = struDST.bEnableDST == 0 || struDST.IsWeekModeInRange();
+            bool zoneOk = strDateTime.dwEnableTimeZoneV2 == 0 || strDateTime.IsTimeZoneV2InRange();
+            return dstOk && zoneOk;
+        }
     };
 
     /// <summary>
